When a command header is expanded, the numeric suffixes are kept only in a dictionary keyed by the lowercase node names. If two nodes in one header share a name, the later suffix silently overwrites the earlier one. A suffix of 1 leaves no entry at all, so callers must guess it from a missing key. Callers that want "the suffix of the third node" have no direct way to get it. Each expansion should also report every node's suffix in header order, including nodes left out. Existing texts and the dictionary should stay exactly as they are.

Today `Expand` is called once per head node. It crosses each `ExpandNode` built so far with every key of the node's `MatchingDic` and passes the dictionary value as the suffix to `ExpandNode.Create`. `Create` joins the text with ':' and, only when the suffix is above 1, stores it in `SuffixDic` under both `node.ShortFormTextWithLowercase` and `node.LongFormTextWithLowercase`. The dictionary is copied from the parent whenever either side has suffixes, so siblings never share one. That part works and I want to keep it exactly as it is.

The weakness is in how `SuffixDic` is keyed. Because the key is the node's name, two head nodes with the same short and long forms write to the same two keys. Suppose the parent text is "rout:chan2" and its `SuffixDic` is {chan: 2, channel: 2}. Expanding a second CHANnel[1-4] node with text "chan3" copies that dictionary and then assigns 3 to both keys. The result is "rout:chan2:chan3" with {chan: 3, channel: 3}, and the 2 is gone. The second weakness is that suffix 1 is never written, so a reader has to treat a missing key as 1 and cannot tell "no such node" from "this node at its default".

What callers really lack is a view by position. The header format is an ordered list of head nodes, and `Expand` is applied once per node in that order. So each `ExpandNode` can carry a `List<int>` with exactly one entry per `Expand` call, holding the suffix that call passed in. Index k is then the k-th head node of the format, whatever its name. For the example above, with the "rout" entry taking whatever its `MatchingDic` value is (probably 1), the list ends as [1, 2, 3]. Nothing is overwritten.

I considered changing the `SuffixDic` keys instead, for example by prefixing a position. That would break anything that looks up "chan" or "channel" today, and the header caller probably reads those keys. A second structure beside the dictionary leaves every existing result untouched. I also considered storing the `SCPICommandHeadNode` objects themselves and looking suffixes up by node. But the helper only ever sees one node at a time, and a plain list of ints is enough to answer the positional question.

The list starts empty in the constructor, so the field is never null, unlike `SuffixDic`. An empty list on a fresh node costs little. It also spares callers a null check that the dictionary forces on them, because every node that came out of `Expand` has at least one entry.

In the root branch of `Create`, the new node appends the suffix right after its text. In the child branch, it first copies the parent's entries with `AddRange` into its own freshly made list, then appends its own suffix. Copying rather than sharing the parent's list matters for the same reason the dictionary is copied. `Expand` builds several children from one parent, one per `MatchingDic` key, and a shared list would collect one entry from each sibling.

Optional nodes that were left out need care. Their text is the empty string, and `Create` keeps the parent text unchanged rather than adding an empty segment. For the positions to line up with the header format, that node must still take a slot. The append therefore happens after the text branch, outside the `IsNullOrEmpty` test, and records whatever `Expand` passed. That is the `MatchingDic` value for the empty key, since the existing `TryGetValue` fallback to 1 never applies to a key taken from `MatchingDic` itself. Take a parent "meas" with list [1] and an optional node whose texts are "volt", "voltage" and "". It gives three children: "meas:volt", "meas:voltage" and "meas". Each has a list of length 2, though the third has only one text segment. Positions count head nodes, not ':' segments, and the doc comments must say so.

Reading the list directly is fine, but I also want a checked accessor. `GetSuffix(int nodeIndex)` returns the entry and throws `ArgumentOutOfRangeException` for an index below 0 or at or beyond the count. This matches what a caller asking for a node that was never expanded should get. `System` is already imported, so no new using is needed. A `NodeCount` property exposes the list's count so callers can loop without reaching into the field.

Several comments have to follow the change. The file header promises that each result gets its own dictionary copy. It should now also mention the per-node positional record. The `SuffixDic` summary should admit that a later node with the same name overwrites an earlier one and point to the list. The "Suffix 1 is the default and is not recorded" comment becomes misleading unless it says it is not recorded in the dictionary. The worked example with "meas:chan2" can show the list beside the dictionary. The summary on `Expand` is ungrammatical and says nothing of the contract that makes positions meaningful, which is one call per head node in order. I will rewrite it with its parameters filled in.

Nothing a caller relies on changes. `Expand` keeps its signature and its result order, and `TextBuilder` gets the same text. `SuffixDic` is created, copied and filled under exactly the same conditions as before. The header caller keeps passing null on the first call and the previous list afterwards, and it iterates the same nodes. The cost is one list copy per child, proportional to depth, the same order as the dictionary copy already made.

A test should expand a root node and then two further nodes, and check several things. Every result's `NodeCount` equals the number of `Expand` calls. Siblings from one parent hold different last entries but identical prefixes, and changing one sibling's list leaves the other unchanged. An omitted optional node keeps the text unchanged but still adds a position. Two same-named suffixed nodes keep both suffixes in the list while the dictionary holds only the later one. Finally, `GetSuffix(-1)` and `GetSuffix(NodeCount)` throw.

@@ -3,6 +3,9 @@
  * once per head node and crosses each partial text built so far with every text in the node's
  * MatchingDic. ExpandNode.Create joins the two with ':' and records any numeric suffix. Each
  * result gets its own copy of the suffix dictionary, so sibling expansions never share one.
+ * Each result also keeps the suffix of every head node in the order the nodes were expanded,
+ * one entry per node, so two nodes with the same name, or a node whose suffix is 1, can still
+ * be read by position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,24 @@
 
             /// <summary>
             /// Maps the lowercase short and long forms of each node that took a numeric suffix
-            /// above 1 to that suffix; it stays null while no node has.
+            /// above 1 to that suffix; it stays null while no node has. A later node with the
+            /// same name overwrites an earlier one; SuffixList keeps both.
             /// </summary>
             public Dictionary<string, int>? SuffixDic;
+
+            /// <summary>
+            /// Holds the suffix taken by each head node in expansion order, one entry per node,
+            /// including optional nodes that were left out. Unlike SuffixDic it records suffix 1
+            /// as well and never merges two nodes that share a name. Positions count head nodes,
+            /// not ':' segments of the text.
+            /// </summary>
+            public List<int> SuffixList;
 
             public ExpandNode()
             {
                 TextBuilder = new StringBuilder();
                 SuffixDic = null;
+                SuffixList = new List<int>();
             }
 
             public static ExpandNode Create(ExpandNode? expNode, SCPICommandHeadNode node, string nodeText, int suffix)
@@ -35,7 +48,8 @@
                 if (expNode == null)
                 {
                     expN.TextBuilder.Append(nodeText);
-                    // Suffix 1 is the default and is not recorded.
+                    expN.SuffixList.Add(suffix);
+                    // Suffix 1 is the default and is not recorded in SuffixDic; SuffixList keeps it.
                     if (suffix > 1)
                     {
                         expN.SuffixDic = new();
@@ -54,6 +68,11 @@
                     }
                     else expN.TextBuilder.Append(expNode.TextBuilder);
 
+                    // The parent's positions are copied so this node's entry never shows up in a
+                    // sibling's list; an omitted optional node still takes its position.
+                    expN.SuffixList.AddRange(expNode.SuffixList);
+                    expN.SuffixList.Add(suffix);
+
                     if ((expNode.SuffixDic != null || suffix > 1) && expN.SuffixDic == null)
                     {
                         // Copying the parent's dictionary keeps this branch's suffixes from
@@ -63,7 +82,8 @@
                     if (suffix > 1)
                     {
                         // Example: parent text "meas" with node CHANnel[1-4] and text "chan2"
-                        // gives "meas:chan2" with suffixes {chan: 2, channel: 2}.
+                        // gives "meas:chan2" with suffixes {chan: 2, channel: 2}; if the
+                        // parent's SuffixList is [1], this node's SuffixList is [1, 2].
                         expN.SuffixDic[node.ShortFormTextWithLowercase] = suffix;
                         expN.SuffixDic[node.LongFormTextWithLowercase] = suffix;
                     }
@@ -71,15 +91,35 @@
                 return expN;
             }
 
+            /// <summary>
+            /// Number of head nodes expanded into this node, which is also the number of
+            /// positions GetSuffix accepts.
+            /// </summary>
+            public int NodeCount => SuffixList.Count;
+
+            /// <summary>
+            /// Returns the suffix taken by the head node at nodeIndex, counted from 0 for the
+            /// first head node expanded. A node left out or written without a suffix reports
+            /// the value Expand passed for it, which is 1 unless MatchingDic says otherwise.
+            /// </summary>
+            public int GetSuffix(int nodeIndex)
+            {
+                if (nodeIndex < 0 || nodeIndex >= SuffixList.Count)
+                    throw new ArgumentOutOfRangeException(nameof(nodeIndex), nodeIndex, "No head node was expanded at this position.");
+                return SuffixList[nodeIndex];
+            }
+
         }
 
 
         /// <summary>
-        /// According headNode gernarated new ExpandNode List from origin input ExpandNode
+        /// Crosses every ExpandNode in expNodeList with every text of headNode and returns the
+        /// new list. Call it once per head node in header order, so that each result's
+        /// SuffixList gains exactly one entry per head node.
         /// </summary>
-        /// <param name="expNodeList"></param>
-        /// <param name="headNode"></param>
-        /// <returns></returns>
+        /// <param name="expNodeList">Nodes built from the earlier head nodes, or null for the first one.</param>
+        /// <param name="headNode">The next head node of the header format.</param>
+        /// <returns>One new ExpandNode per pair of input node and headNode text.</returns>
         public static List<ExpandNode> Expand(List<ExpandNode>? expNodeList, SCPICommandHeadNode headNode)
         {
             Dictionary<string, int>.KeyCollection headerTexts = headNode.MatchingDic.Keys;
